Applying a stair cover record always places all four groups of cover rows: landing top, landing bottom, ramp top and ramp bottom. Someone who wants a stored record's cover only on the landing, or only on the ramp, has to keep a second record or delete rows from the plot afterwards. Let the caller choose which of the four groups are placed, with everything else on the plot written as usual. A caller should also be able to ask a record which groups actually contain rows, so that it offers only useful choices. Applying without a choice must behave as it does today.

Apply takes a single argument, the target object, so a caller can say where the record goes but not how much of it to use. Further down, four loops run one after another over coverTopLanding, coverBotLanding, coverTopRamp and coverBotRamp, and nothing in front of any of them can switch it off. If the method builds a plot at all, it builds it with every cover row the record holds. That is the gap: the record keeps its cover in four separate groups, yet it can only be applied as one block.

The only way to leave a group out today is to hold a record whose array for that group is empty, since an empty array adds nothing. That means a near copy of the same settings for each combination someone wants, and copies like that drift apart as soon as one of them is corrected. The data is already split along the right lines; what is missing is a way to name the split at the moment of applying.

I describe the choice as a flags enum, CoverParts, with one bit per group: LandingTop is 1, LandingBottom 2, RampTop 4 and RampBottom 8. Landing, Ramp and All are combinations of those, because a whole landing or a whole ramp is the request I expect most often. Four boolean parameters would carry the same information, but a call with four bare true and false values is easy to get wrong, and it gives me no single value to hand back when a caller asks what a record contains.

The choice is an argument of a second Apply and not a setting kept in the record. Which part someone wants depends on the occasion, not on the preset, and the same record should serve a landing now and a ramp later. Keeping it out of the record also means I add no field, so records that may already be saved somewhere are not affected by this at all.

The existing one-argument Apply is an override, so its signature has to stay as it is. It becomes a single call that passes CoverParts.All. With All, each of the four tests succeeds and each loop receives the very array it iterates now, in the same order: landing top, landing bottom, ramp top, ramp bottom. Anyone applying a record the plain way therefore gets the rows they get today.

Inside the method I want the smallest disturbance to the loops. Each one names its own cell twice in the ScaledValueRow constructor call, and that part is right as it stands. So I only change what each loop iterates: a small helper, RowsFor, returns the array when its part is requested and an empty array otherwise. The loop bodies need no change, and each loop's opening line shows which array belongs to which part.

Folding the four loops into one shared method is tempting, because their bodies differ only in the cell. I leave that alone. It would need the cell as a parameter and would touch how every row is built, which has nothing to do with choosing parts. Wrapping each loop in an if block would work as well, but it indents every body one level deeper for the sake of one condition.

Take a record with one landing top row, the tuple (3, 10, 20, 21, 0.05, 0.03) from the comment in the first loop, one ramp top row, and empty arrays for the other two. Today applying it gives two rows, one from the first loop and one from the third, and there is no way to ask for less. Under the new lines the plain call passes All, which is 15, and the result is the same two rows.

Now the same record with CoverParts.Landing, which is 3. For the first loop 3 & 1 is 1, so the landing top array goes through and its row is built with offset 0.05 and Index 3 as before. For the ramp top loop 3 & 4 is 0, so the helper hands over an empty array and no row appears there. The landing bottom loop is requested but its array is empty, and the ramp bottom loop gets an empty array because 3 & 8 is 0. The plot ends up with one row.

The numbers and the material triples are written whatever the choice is. I considered tying some of them to the landing or the ramp, but nothing in these lines says that any of those values belongs to only one of the two, and guessing would produce plots with quietly missing values. The option therefore governs cover rows only, and the comment on the new method says so, because a caller might otherwise expect a ramp-only plot to lack something more.

Asking for CoverParts.None is allowed. It builds the plot with its usage type, numbers and triples and no cover rows from this record, and it returns true because a plot was made. Returning false there would break the meaning callers have now, where false says that no plot exists. A plot with empty cells is probably acceptable to the rest of the program, since a record with four empty arrays already leads to the same state.

Null arrays need a careful look. Today a null array makes its loop throw when it is reached. When the part is requested, RowsFor passes the null straight through, so the loop fails at the same point as before; I do not want to hide a badly built record behind this option. When the part is not requested, the null is never touched, which seems right, because the caller has said that this group is of no interest.

The second half of the need is knowing what is worth offering. FilledParts looks at the four arrays and sets the bit of each one that holds at least one row, treating null and empty alike as nothing to offer. For the example record it gives LandingTop and RampTop together, which is 5. It only reads, so a dialog can ask before anything is built, and its result can go directly into Apply. Three existing comments also stop being true and need rewording: the one at the top of the file that every tuple becomes a row, the one saying each loop needs a non-null array, and the one before the final return about all four arrays being walked.

A test should pin the plain call first: a record with a distinct row in each group must still fill all four cells. Then each single part should fill only its own cell, which would catch a flag paired with the wrong array, the likeliest mistake in this kind of change. Landing and Ramp should each give two groups, and None should give a true result without cover rows. A null ramp array should cause no failure when only the landing is requested, and FilledParts should leave out both null and empty groups.

@@ -3,8 +3,8 @@
  * triples and four arrays of cover rows. Apply turns these into a new AreaPlot in
  * WinMain.Building, but only when handed the building's stud_LANDINGSPARAMETRICS object. The id
  * pair selects an entry from ColorFactory.CreateAll, and the scalars and triples become literal
- * values on the plot. Every cover tuple becomes one ScaledValueRow in one of the plot's four
- * cells.
+ * values on the plot. Every cover tuple of a requested part becomes one ScaledValueRow in one of
+ * the plot's four cells; a caller that makes no choice gets all four parts.
  */
 using System;
 using System.Linq;
@@ -75,10 +75,68 @@
         }
 
         /// <summary>
-        /// Returns true when a plot was built and false otherwise. The new AreaPlot itself is not
-        /// handed back to the caller.
+        /// The groups of cover rows a record holds, one bit for each array. They choose which rows
+        /// Apply places on the plot.
+        /// </summary>
+        [Flags]
+        internal enum CoverParts
+        {
+            None = 0,
+            LandingTop = 1,
+            LandingBottom = 2,
+            RampTop = 4,
+            RampBottom = 8,
+            Landing = LandingTop | LandingBottom,
+            Ramp = RampTop | RampBottom,
+            All = Landing | Ramp
+        }
+
+        /// <summary>
+        /// The parts this record has at least one cover row for. A null or empty array leaves its
+        /// part out, so a caller can offer only the choices that add something.
+        /// </summary>
+        internal CoverParts FilledParts
+        {
+            get
+            {
+                var parts = CoverParts.None;
+                if (HasRows(coverTopLanding)) parts |= CoverParts.LandingTop;
+                if (HasRows(coverBotLanding)) parts |= CoverParts.LandingBottom;
+                if (HasRows(coverTopRamp)) parts |= CoverParts.RampTop;
+                if (HasRows(coverBotRamp)) parts |= CoverParts.RampBottom;
+                return parts;
+            }
+        }
+
+        static bool HasRows<T>(T[] rows)
+        {
+            return rows != null && rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the rows themselves when their part is requested and an empty array otherwise. A
+        /// null array of a requested part is passed on as it is.
+        /// </summary>
+        static T[] RowsFor<T>(T[] rows, CoverParts part, CoverParts parts)
+        {
+            return (parts & part) != 0 ? rows : new T[0];
+        }
+
+        /// <summary>
+        /// Applies the record with all four cover parts. Returns true when a plot was built and
+        /// false otherwise. The new AreaPlot itself is not handed back to the caller.
         /// </summary>
         internal override bool Apply(object obj)
+        {
+            return Apply(obj, CoverParts.All);
+        }
+
+        /// <summary>
+        /// Applies the record with the cover rows of the given parts only. The usage type, the
+        /// numbers and the material triples are written whatever the parts are, so None still
+        /// builds a plot. The result means the same as for the call without parts.
+        /// </summary>
+        internal bool Apply(object obj, CoverParts parts)
         {
             // With obj typed as object, this compares references, so only that exact instance
             // qualifies. A null obj fails the first test.
@@ -115,11 +173,12 @@
                 newObj.SetCalcerLiteral(AreaPlot.ThirdNodeRef, false, CaseOffset.GetArray(__MaterialC.Item1, __MaterialC.Item2, __MaterialC.Item3));
 
                 // The four loops fill landing top, landing bottom, ramp top and ramp bottom in
-                // turn. Each needs a non-null array, and an empty one adds nothing.
+                // turn. A part that is not requested adds nothing, and its array may be null. A
+                // requested part needs a non-null array, and an empty one adds nothing.
                 // They are the left, right, top and bottom cells, the ones AreaPlot writes as these
                 // four arrays; a row is made as SortableRow.InsertAfter makes one, and its case and
                 // cover are the Index and NominalValue that ScaledValueRow.ReadState gives back.
-                foreach (var item in coverTopLanding)
+                foreach (var item in RowsFor(coverTopLanding, CoverParts.LandingTop, parts))
                 {
                     // Example: the tuple (3, 10, 20, 21, 0.05, 0.03) yields a row built with
                     // CaseOffset.GetArray(10, 20, 21) and offset 0.05, then given Index 3 and
@@ -132,14 +191,14 @@
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
 
-                foreach (var item in coverBotLanding)
+                foreach (var item in RowsFor(coverBotLanding, CoverParts.LandingBottom, parts))
                 {
                     var q = new ScaledValueRow(newObj.RightCell.Items, newObj.GetCommand(),
                         newObj.RightCell, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
-                foreach (var item in coverTopRamp)
+                foreach (var item in RowsFor(coverTopRamp, CoverParts.RampTop, parts))
                 {
                     var q = new ScaledValueRow(newObj.TopCell.Items, newObj.GetCommand(),
                         newObj.TopCell, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
@@ -147,15 +206,16 @@
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
 
-                foreach (var item in coverBotRamp)
+                foreach (var item in RowsFor(coverBotRamp, CoverParts.RampBottom, parts))
                 {
                     var q = new ScaledValueRow(newObj.BottomCell.Items, newObj.GetCommand(),
                         newObj.BottomCell, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
-                // This return is reached only after all four arrays have been walked. A false
-                // result therefore always means no plot was made.
+                // This return is reached only after the arrays of all requested parts have been
+                // walked. A false result therefore always means no plot was made, never that a
+                // part was left out.
                 return true;
             }
 
